The battle camera pans between the player's side and the opponent's side at a constant speed. It jumps to full speed on the first frame and stops dead on the last, which looks mechanical next to the rest of the battle.

Pans should ease in and out by default. The shape of the motion should be adjustable in the inspector, so it can be tuned per scene without touching code. Everything else should stay the same: how long a pan takes, the wait before it, where it ends, the completion callback, and staying inside the level bounds.

Today Update turns the elapsed pan time into a progress value clamped to 0..1. It then places the camera at Mathf.Lerp(_fromX, _targetX, progress). The position therefore moves linearly with time. The camera's velocity steps from zero to (target − from)/duration on the first frame after the wait and drops back to zero on the last frame. Nothing in the class gives any way to shape that motion, and MoveTime only sets the duration.

I want to keep the progress computation as it is and change only how progress maps to the share of the way covered. An AnimationCurve serialized on the component is the natural fit in Unity. Designers already know how to edit one in the inspector, and AnimationCurve.EaseInOut(0, 0, 1, 1) gives a sensible default with zero tangents at both ends. A hard-coded Mathf.SmoothStep would also remove the jerk, but it could not be tuned. Adding an easing parameter to MoveToLeftPosition and MoveToRightPosition would touch every caller in ArrowsAttackController and GameController for what is really a per-scene look. Those callers keep their signatures, and their pans simply start looking smoother.

The mapping goes into a small helper, EvaluateMove. A curve drawn in the inspector will not always span exactly 0..1 in time or value. So the helper treats the first key as the start of the pan and the last key as its end. It maps progress onto the range from the first key's time to the last key's time, then normalises the curve's value between the first and last key values. A curve with fewer than two keys, or a null curve, falls back to linear progress. The same fallback applies when the end values are equal, since normalising would divide by zero there. That keeps "empty curve means constant speed" as a simple way to opt out.

Overshooting curves need a decision. A curve that rises above its end value would push the camera past _targetX, and _leftX and _rightX have already been clamped to the level by ClampToLevel. I keep Mathf.Lerp rather than LerpUnclamped, so any curve value outside 0..1 is flattened and the camera never leaves the level bounds mid-pan.

The last frame also matters. Evaluating a curve at its last key's time should return that key's value, but floating point could leave the camera a hair short of _targetX. The current code lands exactly because Lerp at progress 1 returns the target. I keep that guarantee explicitly: once progress reaches 1, the camera is set to _targetX directly and the curve is not consulted. Only then does the existing completion block clear IsMoving and invoke onComplete. A zero-duration move, where the camera is already within 0.01 of the target, still gets progress 1 immediately and so still snaps and completes after the wait as before.

For a pan from x = 0 to x = 10 with the default duration of 1 second, take progress 0.25. The present lines give 0.25 and a position of 2.5. With the default ease-in-out curve, the Hermite with zero tangents gives 3·0.25² − 2·0.25³ = 0.15625, so the position is about 1.56. At progress 0.5 both give 5, and at progress 1 both give exactly 10. The pan still takes MoveTime / speed seconds and still fires onComplete on the same frame as now.

One thing changes for pans that replace a pan in progress. StartMove restarts from the current x with _moveTime at zero, so the new pan eases in from rest instead of keeping the old velocity. Callers already accept that a new move replaces the old one, and a brief ease-in there is no worse than the current abrupt direction change. I leave StartMove alone. The class summary should mention that pans follow an inspector curve, so I update it.

A test should pin down several cases. An empty curve must reproduce the old linear positions. The default curve must give roughly 1.5625 at a quarter of a 0..10 pan. A curve with keys (0, 2) and (4, 6) must behave like a 0..1 curve of the same shape. An overshooting curve must never place the camera beyond _targetX. In every case the final frame must sit exactly on _targetX with IsMoving false.

@@ -5,7 +5,7 @@
 /// Battle camera, with a Camera on the same GameObject. It pans along x between the player's side
 /// (the player always stands on the left, the level is mirrored for it) and the opponent's side,
 /// keeps its y and z, stays inside the level's bounds, and drifts the background clouds with the
-/// wind.
+/// wind. Pans ease in and out along a curve set in the inspector.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -30,6 +30,13 @@
     /// </summary>
     [SerializeField]
     private float _cloudsAreaWidth = 60f;
+
+    /// <summary>
+    /// Shape of a pan: its first key stands for the start, its last key for the end. An empty curve
+    /// pans at a constant speed. Values beyond the ends are cut off, so the camera never overshoots.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _moveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     private Camera _camera;
 
@@ -158,7 +165,8 @@
 
         _moveTime += Time.deltaTime;
         var progress = _moveDuration > 0 ? Mathf.Clamp01(_moveTime / _moveDuration) : 1;
-        SetX(Mathf.Lerp(_fromX, _targetX, progress));
+        // The last frame lands exactly on the target whatever the curve gives at its end.
+        SetX(progress < 1 ? Mathf.Lerp(_fromX, _targetX, EvaluateMove(progress)) : _targetX);
 
         if (progress < 1)
         {
@@ -189,6 +197,29 @@
             return (level.MinX + level.MaxX) / 2;
         }
         return Mathf.Clamp(x, level.MinX + halfWidth, level.MaxX - halfWidth);
+    }
+
+    /// <summary>
+    /// Share of the way covered at the given share of the pan's time, read from _moveCurve. The
+    /// curve may span any time and value range. A curve with fewer than two keys, or whose ends
+    /// have the same value, gives a pan at constant speed.
+    /// </summary>
+    private float EvaluateMove(float progress)
+    {
+        if (_moveCurve == null || _moveCurve.length < 2)
+        {
+            return progress;
+        }
+
+        var first = _moveCurve[0];
+        var last = _moveCurve[_moveCurve.length - 1];
+        if (Mathf.Approximately(first.value, last.value))
+        {
+            return progress;
+        }
+
+        var time = Mathf.Lerp(first.time, last.time, progress);
+        return (_moveCurve.Evaluate(time) - first.value) / (last.value - first.value);
     }
 
     private void SetX(float x)
